While editing a golf outing event, staff type instructions for one department and then pick another to check something. The text they typed but had not saved is gone when they return, replaced by the saved instruction or the event type's default. Typed text should survive moving between departments for as long as the event form is open, unless that department's saved or default text has changed in the meantime or the box was left blank. The view also needs a way to tell that the text it shows was brought back rather than loaded. Nothing should be saved automatically.

The Instruction box on this form has two kinds of writer. The view writes to it as the user types, and the setter of SelectedDepartmentInstruction writes to it whenever a department is chosen. The comment above Instruction says plainly what follows: a later selection overwrites any text typed in. The setter stores the new selection, looks for a saved entry in EventInstructionList, falls back to the DefaultInstructions of the matching EventTypeDepartments entry, and otherwise uses an empty string. Each of those three branches assigns straight to Instruction.

The cause of the loss is that the setter never looks at what it is about to replace. Suppose Kitchen has no saved instruction and its default is "Set up by 10". The user changes that to "Set up by 9, no nuts", clicks Bar to check something, and clicks Kitchen again. Under the present lines the Bar selection replaces the text, and the second Kitchen selection resolves to "Set up by 10". The edited sentence no longer exists anywhere on this path, and nothing tells the user so.

What I want is a small store of unsaved text keyed by department, filled when a department is left and consulted when one is entered. In the same example, leaving Kitchen finds "Set up by 9, no nuts" where "Set up by 10" was loaded, so it keeps the typed sentence. Coming back resolves "Set up by 10" again, sees that the kept text was typed over exactly that, and shows "Set up by 9, no nuts".

The obvious alternative is to record text in the Instruction setter. I decide against it because that setter cannot tell a keystroke from the program's own assignment: the department selection writes through it, and the comment says the floor plan setter does too. Recording there would store defaults as if somebody had typed them. Capturing on the way out of a department needs only one comparison, between the text now in the box and the text the selection put there, and it leaves the Instruction setter exactly as it is.

Another option is to write the typed text into the matching EventInstructionList entry, so the existing lookup would find it. That blurs the line between saved and unsaved. The list is the source of saved instructions, and whatever saves the event probably reads it, so a half-typed note could be stored without anyone asking. A separate private dictionary keeps the text in memory only, and it goes away with the view model.

To make the comparison I need to remember what was loaded. The three branches therefore assign to a loadedInstruction field instead of to Instruction, and one assignment after them decides what the box receives. I also remember the department name that was resolved, so the next selection knows which department it is leaving without working the name out a second time. With no kept text, Instruction gets exactly the value the branches give it today, including the empty string when no department is selected.

Kept text can go stale, and this is the part I most want to get right. If the user types "Set up by 9" over "Set up by 10" and saves, the saved entry for Kitchen presumably becomes "Set up by 9". Moving away still stores a draft, because the box differs from what was loaded at selection time. On return, though, the lookup gives "Set up by 9" while the draft remembers "Set up by 10" as its starting point. The two disagree, so the draft is thrown away and the saved text is shown. No cooperation from the save code is needed.

Deletion works by the same rule. If a saved instruction is loaded, left alone and then deleted, the box still equals what was loaded, so nothing is kept and the next selection falls back to the default. If it was edited first, the draft names the deleted text as its starting point, the fallback differs from it, and the draft is dropped. I considered looking the text up afresh at the moment of leaving, but then an unedited deleted instruction would differ from the fallback and come back as though someone had typed it.

The rule has a cost that I accept. If someone saves and then keeps typing without choosing the department again, the starting point is still the text from before the save, so the later typing is not brought back. That is no worse than today. The same holds when the default itself changes under a department with no saved entry: the kept text was written against wording that no longer applies, and the current default is shown instead.

Blank text is not kept. Emptying the box and moving on is the natural way to abandon a draft and see the saved or default text again, and it also covers code that clears Instruction before it resets the selection. Text typed with no department chosen is not kept either, since there is nothing to file it under. One thing still has to be checked elsewhere: if the delete action is used on a department that only has default text, and it resets the selection without emptying the box first, typed text would return on the next visit.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because both lookups in the setter compare department names with StringComparison.OrdinalIgnoreCase. Using different rules would allow two spellings to share one saved instruction yet hold separate drafts. A draft is taken out of the dictionary when its department is entered. If it is still in the box when the user leaves, it differs from the loaded text and is stored again, so any number of round trips works and an outdated one is discarded for good.

Restored text looks just like saved text, and that could mislead someone into thinking it is already stored. So I expose a bindable flag, IsInstructionRestored, beside DeleteInstructionVisibility, set by the same selection setter. It is true only when the latest selection brought kept text back. I avoid a name that promises "unsaved", since this class cannot tell when a save happens while the same department stays selected. The view still has to bind to the flag before users see a hint; until then the text returns without one.

For callers little moves. The window's code-behind works with the rate validity flags and SellingPriceAddOns, none of which take part here. Code that reads Instruction after choosing a department may now receive the user's own text instead of the saved or default text, which is the purpose. Assigning the department that is already selected also keeps the typed text, where it used to reset the box. Instruction still raises its notification before SelectedDepartmentInstruction does, because it is still assigned ahead of that call.

A test should pin the round trip first: type over a default, select another department, return, and expect the typed text with the flag true, while the other department shows its own text with the flag false. Next, replace the saved entry between leaving and returning, and expect the new saved text with the flag false. Then blank the box, leave and return, and expect the default. Last, select null and expect an empty Instruction, then pick the first department again and expect its draft to be there still.

@@ -2,7 +2,8 @@
  * Bindable state for adding or editing a golf outing event, where each setter stores its backing
  * field and raises PropertyChanged under a literal property name. Most properties are plain
  * storage, but some setters drive other properties. Choosing a department instruction resolves the
- * Instruction text and the delete button's visibility. Turning a tab flag true reloads
+ * Instruction text and the delete button's visibility, and brings back text that was typed for
+ * that department earlier but not saved. Turning a tab flag true reloads
  * attachments, messages, the function sheet or the schedule. Choosing a customer copies its id,
  * name, email, phone and golfer id into flat fields, and choosing a searched inventory item resets
  * price and quantity and re-points the department, category and product selections.
@@ -98,12 +99,16 @@
         /// <summary>
         /// Resolves the instruction text in two steps: a saved entry in EventInstructionList for
         /// the department, else the DefaultInstructions of the matching EventTypeDepartments entry,
-        /// else an empty string.
+        /// else an empty string. Text typed for the department earlier and not saved is shown
+        /// instead, as long as the text found by those steps has not changed since.
         /// </summary>
         public DepartmentsInstruction SelectedDepartmentInstruction {
             get { return selectedDepartmentInstruction; }
             set
             {
+                // Must run first, while Instruction still holds the text of the department that
+                // is being left.
+                KeepInstructionDraft();
                 selectedDepartmentInstruction = value;
                 string selectedDepartment = null;
                 if (selectedDepartmentInstruction != null)
@@ -118,7 +123,7 @@
                 var EventInstruction = EventInstructionList.Where(p => p.Department.Equals(selectedDepartment, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if (EventInstruction != null)
                 {
-                    Instruction = EventInstruction.Instructions;
+                    loadedInstruction = EventInstruction.Instructions;
                 }
                 else
                 {
@@ -127,13 +132,18 @@
                     var EventType = EventTypeDepartments.Where(p => p.Title.Equals(selectedDepartment, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                     if (EventType != null)
                     {
-                        Instruction = EventType.DefaultInstructions;
+                        loadedInstruction = EventType.DefaultInstructions;
                     }
                     else
                     {
-                        Instruction = string.Empty;
+                        loadedInstruction = string.Empty;
                     }
                 }
+                loadedDepartment = selectedDepartment;
+                // Text kept from an earlier visit wins over the saved or default text.
+                string keptInstruction = TakeInstructionDraft();
+                IsInstructionRestored = keptInstruction != null;
+                Instruction = keptInstruction ?? loadedInstruction;
                 // The delete button follows the selection alone, not whether a saved instruction
                 // was found. A selected department that only has default text still shows it.
                 if (selectedDepartmentInstruction != null)
@@ -172,8 +182,9 @@
             }
         }
         /// <summary>
-        /// Written directly by the view and also by both instruction selection setters above, so a
-        /// later selection overwrites any text typed in.
+        /// Written directly by the view and also by both instruction selection setters above. Text
+        /// typed for a department is kept when another department is selected and shown again on
+        /// return; clearing the floor plan selection still empties it.
         /// </summary>
         public string Instruction
         {
@@ -383,6 +394,17 @@
         {
             get { return deleteInstructionVisibility; }
             set { deleteInstructionVisibility = value; RaisePropertyChanged("DeleteInstructionVisibility"); }
+        }
+
+        /// <summary>
+        /// Set by SelectedDepartmentInstruction: true when the latest selection brought back text
+        /// typed earlier, false when it showed the saved or default text. Typing or saving
+        /// afterwards does not change it.
+        /// </summary>
+        public bool IsInstructionRestored
+        {
+            get { return isInstructionRestored; }
+            set { isInstructionRestored = value; RaisePropertyChanged("IsInstructionRestored"); }
         }
 
         public ObservableCollection<EventAttachment> EventAttachmentList
@@ -721,5 +743,55 @@
         #endregion
 
         #endregion
+
+        #region Instruction Drafts
+
+        /// <summary>
+        /// Unsaved instruction text together with the saved or default text it was typed over.
+        /// </summary>
+        private class InstructionDraft
+        {
+            public string Text { get; set; }
+            public string LoadedText { get; set; }
+        }
+
+        // Keyed by department name, ignoring case like the lookups in SelectedDepartmentInstruction.
+        private readonly Dictionary<string, InstructionDraft> instructionDrafts = new Dictionary<string, InstructionDraft>(StringComparer.OrdinalIgnoreCase);
+        // The department selected last and the saved or default text found for it at that time.
+        private string loadedDepartment;
+        private string loadedInstruction;
+        private bool isInstructionRestored;
+
+        /// <summary>
+        /// Remembers the current Instruction for the department being left. Blank text and text
+        /// that still equals what was loaded are not kept, so emptying the box drops a draft.
+        /// </summary>
+        private void KeepInstructionDraft()
+        {
+            if (loadedDepartment == null || string.IsNullOrWhiteSpace(instruction) || instruction == loadedInstruction)
+            {
+                return;
+            }
+            instructionDrafts[loadedDepartment] = new InstructionDraft { Text = instruction, LoadedText = loadedInstruction };
+        }
+
+        /// <summary>
+        /// Removes and returns the draft of the department just loaded, or null when there is none
+        /// or when its saved or default text has changed since the draft was typed.
+        /// </summary>
+        private string TakeInstructionDraft()
+        {
+            InstructionDraft draft;
+            if (loadedDepartment == null || !instructionDrafts.TryGetValue(loadedDepartment, out draft))
+            {
+                return null;
+            }
+            instructionDrafts.Remove(loadedDepartment);
+            // A different loaded text means the instruction was saved or deleted in between, so
+            // the draft is out of date.
+            return draft.LoadedText == loadedInstruction ? draft.Text : null;
+        }
+
+        #endregion
     }
 }
